The Dictionary and Termbase panes always open docked on the right side of the editor, at a position fixed inside the pane controller. A host that wants, say, the Termbase along the bottom and the Dictionary on the left has no way to ask for it, so both panes compete for the same edge. Let the host choose the docking side of each pane separately. Right must stay the default, and pane sizes must not change. The choice applies when a pane is next installed; a pane already open stays put. Anything other than left, right, top or bottom should be refused with an argument exception.

Both install methods build a Pane, give it a name and the classic style, and then assign DockStyle.Right as a literal. The comment in the Termbase installer says as much: the two panes are the same, 320 by 150 and docked right, and only the name differs. So the docking side is a decision this controller makes on behalf of every host, and nothing in its public face lets a host make it differently.

That matters because the two panes are opened independently but land on the same edge. A user who looks up terms and dictionary entries side by side gets both on the right, each asking for a width of 320. A termbase is often a wide, shallow list, and the height of 150 that the installer already sets looks like a sensible figure for a pane along the bottom, yet with the side fixed to the right that shape can never be requested by the host.

The smallest useful step is to let the host state a side per pane and have each installer read it. I give the controller two settable properties, DictionaryPaneDockStyle and TermbasePaneDockStyle, each backed by a field that starts as DockStyle.Right. The names carry the DockStyle suffix on purpose: the install methods take a parameter of type PaneDock, and a property called something like DictionaryPaneDock would read as if it returned a dock and not a side.

I consider one shared setting for both panes and reject it. It would move the pair to another edge together, which leaves them competing there just as they compete on the right. The need is precisely to separate them, so the setting has to be per pane. Since each pane already has its own installer, reading a per-pane value there costs nothing in structure.

I also consider extra constructor parameters. The editor that owns this controller creates it with a single argument, itself, and passes commands on through OnCommand. Keeping that constructor as it is means the owner goes on compiling and gets panes on the right as before. Properties also let a host change its mind later, for instance after reading a user preference, which constructor arguments would not.

Taking the defaults first: a host that sets nothing and opens the Termbase gets DockStyle.Right, width 320 and height 150 under the present lines. Under the new lines the field still holds DockStyle.Right, the installer assigns that, and the width and height assignments are untouched, so the pane handed to InstallPane carries the same values.

Now a host that wants the Termbase at the bottom. Today there is nothing to set, and the installed pane has Dock equal to DockStyle.Right regardless. With the property set to DockStyle.Bottom before the command runs, the Termbase installer assigns DockStyle.Bottom, still with 320 and 150. The Dictionary property is not involved, so the Dictionary pane goes on opening on the right. For a bottom pane it is presumably the height of 150 that counts, and for a left or right one the width of 320.

DockStyle has two members that make no sense here. None gives no side at all, and Fill would ask a side pane to take over the whole area, where the document presumably lives. If I stored either one silently, the trouble would only appear later, when a user opens the pane, far from the line that set it. So both setters pass the value through one check that accepts Left, Right, Top and Bottom and throws an ArgumentException for everything else, including a number cast to the enum. The check runs before the assignment, so a refused value leaves the earlier one in place. This is also why the file gains a using for System.

The timing needs to be spelled out, because a reader may expect a setter to move a pane at once. The value is only read while a pane is being installed. By the account in the header comment, an open command focuses a pane that already exists, so changing the side while the pane is open has no effect until it has to be installed again. I think that is the right behaviour: the user may have placed the pane deliberately, and a host setting should not pull it away. The property documentation states it.

Some comments stop being true and have to follow. The header describes a new right-docked pane being installed, which now holds only as the default, so it should speak of the side set for the pane. The comment in the Termbase installer claims that only the name differs; it should now say that name and side differ while the size is shared, and keep its reminder that the name must match the strings used by FindPane and NewPaneView.

One thing I have to confirm outside this code is how the dock treats panes placed at the top or bottom. It takes its side from the same Dock property that the installers already fill in, so it probably handles all four edges, but a quick manual try of each one is worthwhile before a host relies on it. I do not add sizes to the setting for now; the existing pair already carries both a width and a height, and separate sizes can come later if an edge turns out to need them.

Tests should pin the defaults first: a fresh controller reports DockStyle.Right for both properties. Then, with the Termbase set to Bottom and the Dictionary left alone, opening both should hand the dock one pane with Bottom and one with Right, each 320 by 150. Setting None or Fill should throw ArgumentException and leave the property at its earlier value. A last case changes the property while the pane is open, runs the open command again, and checks that the existing pane keeps its side.

@@ -1,11 +1,13 @@
 /*
  * Handles the view commands that open the Dictionary and Termbase side panes, and builds their
  * views when a pane is loaded. Outside the update pass, an open command looks the pane up in the
- * dock by name. If the pane exists, it is focused. If not, a new right-docked pane is installed,
+ * dock by name. If the pane exists, it is focused. If not, a new pane is installed on the side
+ * the host has chosen for it, which is the right unless the host says otherwise,
  * the editor is asked to load its view, and the pane is then focused. During the update pass the
  * command is only enabled, and it is checked when the pane exists. The pane names tie FindPane,
  * the install methods and NewPaneView together.
  */
+using System;
 using System.Xml.XPath;
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,9 +21,61 @@
 {
 	public class LingoEditorPaneViewController : ResponderController, IPaneLoader
 	{
+        // The side each pane is docked on when it is installed. Kept per pane so that a host can
+        // place the two on different edges.
+        private DockStyle mDictionaryPaneDockStyle = DockStyle.Right;
+        private DockStyle mTermbasePaneDockStyle = DockStyle.Right;
+
 		public LingoEditorPaneViewController(IResponder r) : base(r) 
 		{
 		}
+
+        /// <summary>
+        /// The side on which the Dictionary pane is docked when it is installed; right by default.
+        /// A pane that is already open stays where it is, and the value applies the next time the
+        /// pane has to be installed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not Left, Right, Top or Bottom.</exception>
+        public DockStyle DictionaryPaneDockStyle
+        {
+            get { return mDictionaryPaneDockStyle; }
+            set
+            {
+                CheckPaneDockStyle(value);
+                mDictionaryPaneDockStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// The side on which the Termbase pane is docked when it is installed; right by default.
+        /// As with the Dictionary pane, a pane that is already open is not moved.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is not Left, Right, Top or Bottom.</exception>
+        public DockStyle TermbasePaneDockStyle
+        {
+            get { return mTermbasePaneDockStyle; }
+            set
+            {
+                CheckPaneDockStyle(value);
+                mTermbasePaneDockStyle = value;
+            }
+        }
+
+        // None and Fill name no side, so they are refused when set and not when the pane opens.
+        private static void CheckPaneDockStyle(DockStyle value)
+        {
+            switch (value)
+            {
+                case DockStyle.Left:
+                case DockStyle.Right:
+                case DockStyle.Top:
+                case DockStyle.Bottom:
+                    return;
+                default:
+                    throw new ArgumentException(
+                        "A pane can only be docked left, right, top or bottom, not " + value + ".", "value");
+            }
+        }
 
         /// <summary>
         /// Dispatches by command type and returns false for any other command to signal that it was
@@ -93,9 +147,9 @@
             Pane pane = new Pane();
             pane.Name = "Termbase";
             pane.PaneStyle = PaneStyle.Classic;
-            pane.Dock = DockStyle.Right;
-            // Both installers build the same classic pane, 320 by 150 and docked right; only the
-            // name differs, and it must match the strings used by FindPane and NewPaneView.
+            pane.Dock = mTermbasePaneDockStyle;
+            // Both installers build the same classic pane, 320 by 150; only the docking side and
+            // the name differ, and the name must match the strings used by FindPane and NewPaneView.
             pane.Width = 320;
             pane.Height = 150;
             return paneDock.InstallPane(pane);
@@ -106,7 +160,7 @@
             Pane pane = new Pane();
             pane.Name = "Dictionary";
             pane.PaneStyle = PaneStyle.Classic;
-            pane.Dock = DockStyle.Right;
+            pane.Dock = mDictionaryPaneDockStyle;
             pane.Width = 320;
             pane.Height = 150;
             return paneDock.InstallPane(pane);
